The two read-only properties at the top of the crash report proxy are long-winded: the shared instance goes through a hand-written null check on every read, and a plain return is spread over several lines. They should state simply what they return, so the class reads quickly, with callers getting exactly what they get today.

The field _instance starts as null, and remoteInstance tests it on every read, creates the proxy when it is missing and then returns it. That is a mutable static plus a branch for something that is only ever one object. The idiom pays off when construction is costly or must wait for something, and neither seems to hold here: the proxy is built with no arguments and keeps nothing per report. BASE_URL has no such logic, but its single return takes four lines, so the two properties together look more involved than they are.

I let the static field create the instance itself and mark it readonly, which leaves remoteInstance with nothing to do but return it. Both getters then fit on one line each in the same form. I considered a lazy wrapper, but that keeps deferred creation nobody needs. I also considered making the members expression-bodied or using an initialized auto-property, but that depends on the language version the project compiles with, which would have to be checked; plain getters carry no such question.

With the present code, the first read of remoteInstance finds null, builds the proxy and returns it, and a second read returns that same object. With the new code both reads return the one object made by the field initializer. If BaseUrl is "base/", BASE_URL gives "base/CrashReportsService/" before and after. It stays a computed property, not a stored string, so a later change to BaseUrl is still picked up.

ErrorReporter reaches ProcessCrashData through remoteInstance, so that name, its type and its public static access stay as they are. The only shift is that creation moves from the first read to type initialization, which has no visible effect as long as constructing the proxy does nothing else. The null check also allowed two threads to each build a proxy on a simultaneous first read, and that goes away. A test should pin down that two reads of remoteInstance give the same non-null reference.

@@ -8,28 +8,18 @@
 
 public class CrashReportsServiceProxy
 {
-    private static CrashReportsServiceProxy _instance = null;
+    // The proxy keeps no state between reports, so a single instance is created up front
+    // and shared by every caller.
+    private static readonly CrashReportsServiceProxy _instance = new CrashReportsServiceProxy();
 
     private string BASE_URL
     {
-        get
-        {
-            return RemoteWebServerConfig.BaseUrl + "CrashReportsService/";
-        }
+        get { return RemoteWebServerConfig.BaseUrl + "CrashReportsService/"; }
     }
 
     public static CrashReportsServiceProxy remoteInstance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new CrashReportsServiceProxy();
-            }
-
-            return _instance;
-
-        }
+        get { return _instance; }
     }
     public void ProcessCrashData(string deviceName, string deviceModel, string devUdid, string fullLog, string crashCallStack, string gameState, byte[] data, bool justDebug, string client_ver, string client_ver_num, byte[] saveFile, byte[] armyFile, System.Action<SharedConsts.ServerResponseCodes> callback)
     {
